If creating the particle system for one queued UI handler throws, the whole creation queue stalls. Handlers waiting behind it never get their particles, and the active system count keeps including a system that failed. One faulty handler should affect only itself: its error should still reach the Unity console, the count should leave it out, and the remaining handlers should be created as usual.

The coroutine raises `NumSystemsActive`, subscribes to the handler's destroyed event and calls `create_system` directly in its own body. Nothing there catches an exception. If `create_system` throws, the iterator ends at that point and never reaches `m_coroutine_active = false`. The flag stays true, and since it presumably decides whether a new coroutine may start, later requests would only pile up in the queue. Handlers queue themselves through `queue_particle_system`, so unrelated pieces of UI share this one queue, and a single badly configured handler can silence all of them.

Take handlers A, B and C queued with the count at 0, where A throws. Under the present lines the count goes to 1, the coroutine dies, the flag stays true, B and C are never created, and the count still says 1 with nothing playing. With the failure contained, A's exception is logged, the count returns to 0, the loop carries on, and B and C bring it to 2 if they succeed. When nothing throws, the order of increment, subscribe and create stays as it is, so a healthy handler sees no difference.

I considered wrapping the loop in a `finally` that only resets the flag. That would let a later request restart the draining, but B and C would still wait until some other handler happened to queue itself, and the count would stay wrong. Catching around the single `create_system` call deals with the cause, and because no `yield` sits inside that call, a `catch` is legal there. I move the per-handler work into its own method, `create_system_for_handler`, so that the coroutine is left with pacing and the rollback sits beside the steps it undoes.

The rollback needs some care. The existing comment says creation can raise the destroyed event at once, so the listener may already have run before the exception arrives. A plain decrement in the `catch` could then subtract twice and eat into the count of systems that are really active. With the count at 2, it would go to 3, back to 2 through the event, and then wrongly to 1. Remembering the value from before the increment and restoring it gives 2 whether or not the event fired. I also unsubscribe the listener, so that a half-created system destroyed later does not lower a count it is no longer part of.

The exception must not be swallowed, so I pass it to `Debug.LogException` with the handler as context, which points the console entry at the faulty object. A test should queue a throwing handler ahead of a working one and check that the second is created, that the count is 1, and that a handler queued afterwards is processed too. A second case should raise the destroyed event before throwing while another system is active, and check that the count is the same as before the attempt.

@@ -58,16 +58,40 @@
 
                 if (handler != null)
                 {
-                    NumSystemsActive++;
-                    // Subscribed before create_system, because creation can raise the destroyed
-                    // event at once when the prefab has no ParticleSystem.
-                    handler.on_particle_system_destroyed_event += on_particle_system_destroyed_listener;
-                    handler.create_system();
+                    create_system_for_handler(handler);
                 }
             }
         }
 
         m_coroutine_active = false;
+    }
+
+    // The queue is shared by all handlers, so a failure in one is reported and rolled back here
+    // instead of ending the coroutine and stranding the handlers queued behind it.
+    private void create_system_for_handler(UIParticleHandler handler)
+    {
+        int num_active_before = NumSystemsActive;
+
+        NumSystemsActive++;
+        // Subscribed before create_system, because creation can raise the destroyed
+        // event at once when the prefab has no ParticleSystem.
+        handler.on_particle_system_destroyed_event += on_particle_system_destroyed_listener;
+
+        try
+        {
+            handler.create_system();
+        }
+        catch (System.Exception exception)
+        {
+            // A system that failed is not counted, so its destruction must not be counted either.
+            handler.on_particle_system_destroyed_event -= on_particle_system_destroyed_listener;
+
+            // Restored rather than decremented, because the destroyed event may already
+            // have been raised before the exception.
+            NumSystemsActive = num_active_before;
+
+            Debug.LogException(exception, handler);
+        }
     }
 
     private void on_particle_system_destroyed_listener()
